Cover-flow pages whose item has no image address are dead pages today: no picture is requested, not even the placeholder, and tapping them does nothing. Such a page should show the usual placeholder picture and react to taps like any other page, so users can still open content that lacks artwork. Pages that have artwork should load it as they do now.

Everything that makes a page's picture usable sits behind one check, `!string.IsNullOrEmpty(imageUrl)`. Inside it the image view gets its `Tag`, which carries the id and position that `V_Click` splits apart, and Picasso gets the request along with the `show_placeholder` drawable. When the address is null or empty, none of that runs. The view keeps whatever the layout gives it, probably nothing, and it has no `Tag`. The comment above the command call in the click code even names an image with no `Tag` as one of the exceptions it ignores, so the tap is lost without a trace.

The id and position have nothing to do with the artwork, so the `Tag` belongs outside the check. I set it first, then put `show_placeholder` on the view with `SetImageResource`, and return early if there is no address. I prefer this to an else branch holding only the placeholder, because it also covers an address that is present but makes `GetResizeURL` or Picasso throw. The catch block swallows that exception, and with the placeholder already in place the page still shows something. Asking Picasso to load the placeholder as a resource would bring resizing and a request for a drawable that the view can take directly.

The Picasso call itself stays as it is, including its own `Placeholder`. That looks redundant now, but Picasso clears the target view when a request has no placeholder, so dropping it would make the page blank while the artwork downloads. The requested size, the resize to 510 by 310 and the centre crop do not change either.

Take an item with id "42" at position 3 and an empty address. Under the present lines the view gets no `Tag` and no picture, and a tap ends in the ignored exception. Under the new lines the `Tag` is "42,3", the placeholder shows, and a tap on the page once it is current runs `ContentCoverflowSelected` with "42". With a real address, the same item gets "42,3" both before and after, and the artwork replaces the placeholder when it arrives. An item whose id is also missing gets ",3", so the command would receive an empty string; an item with artwork but no id already does that today, so I leave it alone.

The visible consequence is that the command now runs for items without artwork. Whatever handles it probably works from the id alone, but that still has to be checked. The comment about an image with no `Tag` becomes misleading, so I reword it. A test should pin down that a null and an empty address both give the "id,position" tag and the placeholder, that a tap on such a current page passes the id to the command, and that an item with an address still ends up showing its artwork.

@@ -78,16 +78,21 @@
 
         try
         {
-            if (!string.IsNullOrEmpty(imageUrl))
+            // For example, id "42" at position 3 gives "42,3", which V_Click splits apart
+            // again. Set for every page, so one without artwork can be tapped too.
+            imageview.Tag = id + "," + position.ToString();
+
+            // Stays on the page when there is no artwork, or when its request cannot be made.
+            imageview.SetImageResource(Resource.Drawable.show_placeholder);
+
+            if (string.IsNullOrEmpty(imageUrl))
             {
-                // For example, id "42" at position 3 gives "42,3", which V_Click splits apart
-                // again.
-                imageview.Tag = id + "," + position.ToString();
-                // Asks for a 510×300 resized URL; Picasso then resizes to 510×310, crops to the
-                // centre and shows the placeholder meanwhile.
-                Picasso.With(Android.App.Application.Context).Load(BackendUtility.GetResizeURL(imageUrl, 510,300)).Placeholder(Resource.Drawable.show_placeholder).Resize(510, 310).CenterCrop().Into(imageview);
+                return;
+            }
 
-            }
+            // Asks for a 510×300 resized URL; Picasso then resizes to 510×310 and crops to the
+            // centre. It needs the placeholder as well, or it clears the view while loading.
+            Picasso.With(Android.App.Application.Context).Load(BackendUtility.GetResizeURL(imageUrl, 510,300)).Placeholder(Resource.Drawable.show_placeholder).Resize(510, 310).CenterCrop().Into(imageview);
         }
         catch (System.Exception ex)
         {
@@ -117,8 +122,8 @@
                     return;
                 }
             }
-            // The command comes from the first item. Exceptions, such as an image with no Tag, are
-            // ignored.
+            // The command comes from the first item and also runs for pages without artwork.
+            // Exceptions are ignored.
             Items.ElementAt(0).ContentCoverflowSelected.Execute(args[0].ToString());
             
         }
